In a song order, Boss and BossId can describe two different people. Assigning one leaves the other untouched, so an order can be checked against one boss and sent with another's id, or with no id at all. The two should always agree. Choosing or clearing a boss must carry its id along, and setting or clearing an id must select or clear the matching candidate. An id with no matching candidate must leave Boss empty, not stale, and Boss must fill in once that candidate appears in Bosses. Listeners should still get no redundant notifications.

Boss and BossId are two views of one choice, but the present setters treat them as unrelated. The BossId setter stores the number and raises its own notification; the Boss setter stores the object and raises its own. Neither touches the other, so whether they agree depends entirely on every caller and every binding remembering to write both. That is a rule the view model itself should hold.

The mismatch matters because the order is validated through one property and sent through the other. InsertSingListCommand rejects the order when Boss is null or its BossId is 0, but then passes BossId.Value to InsertSingList. The order window, for its part, assigns only BossId in at least one path. Boss probably follows through a binding there, though that has to be checked in the XAML.

Take a song whose Boss is the candidate with id 5 and whose BossId is 5, with a candidate of id 8 also in Bosses. Setting BossId to 8 today leaves Boss on the candidate with id 5 and raises one notification, for BossId. The command would inspect boss 5 and send 8. With the new setter the lookup finds candidate 8, both fields move together, and Boss and BossId are each announced once.

The opposite direction is worse. On a fresh song, assigning Boss the candidate with id 5 leaves BossId null today. The command's check on Boss passes, and reading Value on the empty BossId throws an InvalidOperationException. Under the new lines the same assignment gives BossId the value 5, so the check and the call see the same person. Assigning null to a chosen Boss clears BossId as well, where today the old id lingers.

I considered making BossId a computed property over Boss, since that removes the duplicate state altogether. But BossId has a public setter that the window uses, and an id can arrive before its candidate is known. A purely derived id would have nowhere to keep such a value. I could also correct the command so it sends Boss.BossId, but that fixes one reader and leaves every binding free to show a mismatched pair. Keeping both fields and writing them through one private method, SelectBoss, preserves the public surface and puts the rule in one place.

SelectBoss works out what differs, stores both fields, and only then raises notifications. The order is deliberate. If Boss were announced before the id was stored, a handler reading BossId at that moment would see the old number. It also makes two-way bindings safe: when a control reacts to the Boss notification by writing back the same id, the BossId setter finds it equal and returns, so the setters do not chase each other.

An id with no candidate needs a defined answer. If BossId becomes 9 and no entry in Bosses has that id, I set Boss to null and keep 9. Leaving the previous boss in place would bring back exactly the mismatch I am removing, and throwing would punish a caller for ordering its calls differently. A null Boss is already something the command refuses, so an unresolved id cannot be submitted by accident.

That waiting state has to end by itself, because setting 9 a second time is equal to the stored value and returns early. So the model listens to CollectionChanged on Bosses, and when Boss is null while an id is held, it searches again. Adding the candidate with id 9 then fills in Boss and raises only the Boss notification, since the id has not changed. Bosses has a protected setter, so the subscription belongs there: it detaches from the old collection, attaches to the new one, and retries the lookup after announcing the replacement.

Two details of the Boss setter are worth stating. Its equality check stays first, so writing null over an already null Boss does nothing, and in particular does not discard an id that is waiting for its candidate. That protects the waiting id if a control echoes back an empty selection. I also mark Boss as nullable, because null is now a documented result of setting an id. Code that tests Boss against null before using it is unaffected.

I leave removal alone. If the chosen boss disappears from Bosses, Boss and BossId stay as they are and still agree with each other, which is all this work promises. Clearing the choice on removal would be a new policy, and nothing here asks for it. The search takes the first candidate with the requested id, so duplicates in the list are harmless: choosing the second one directly through Boss keeps that object, because its id is copied rather than looked up.

One risk lies in the timing of the collection event. The model subscribes in its constructor, so its handler probably runs before that of any bound control, which means Boss can be announced before the control has processed the new item. This only arises when the id is set before the candidate is added. The window's boss drop-down should be tried in that order, to confirm it ends up showing the resolved boss.

Tests should pin down each direction. Assigning Boss with id 5 must yield BossId 5, and setting BossId to 8 with candidate 8 present must yield that candidate, with one notification per property and both values already current inside the handlers. Clearing either must clear both. Setting 9 with no candidate must give a null Boss and a retained id, and adding candidate 9 must then complete the pair. Repeating an assignment must raise nothing.

@@ -3,7 +3,9 @@
  * and its label, up to two singers, the boss and the song name, plus the candidate singer and boss
  * lists. Each property setter raises OnPropertyChanged only when the new value differs, so
  * bindings get no redundant notifications. The two ids are fixed by the constructor, and the
- * candidate collections start empty for the caller to fill.
+ * candidate collections start empty for the caller to fill. Boss and BossId describe one choice:
+ * setting either updates the other, and an id whose boss is not in Bosses yet is kept with a null
+ * Boss until that boss is added.
  */
 using LibCore.Service;
 using ServiceApi.Bean;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FentaVan.RoomModule.SingList
 {
@@ -149,23 +152,25 @@
                 // Nullable.Equals treats two nulls as equal, so setting null over null raises no
                 // notification, and neither does setting 5 over 5.
                 if (Nullable.Equals(_bossId, value)) return;
-                _bossId = value;
-                this.OnPropertyChanged(nameof(BossId));
-            }
-        }
-
-        BossInfo _boss;
+                // Without a matching candidate Boss becomes null, so it never keeps showing the
+                // previously chosen boss next to a new id.
+                this.SelectBoss(this.FindBoss(value), value);
+            }
+        }
+
+        BossInfo? _boss;
         /// <summary>
         /// Boss 用户
         /// </summary>
-        public BossInfo Boss
+        public BossInfo? Boss
         {
             get => _boss;
             set
             {
+                // Writing null over null returns here, which keeps an id that is still waiting for
+                // its candidate.
                 if (Object.Equals(_boss, value)) return;
-                _boss = value;
-                this.OnPropertyChanged(nameof(Boss));
+                this.SelectBoss(value, value?.BossId);
             }
         }
 
@@ -207,7 +212,8 @@
         ObservableCollection<BossInfo> _bosses;
         /// <summary>
         /// ObservableCollection raises change events, so bosses added later appear in a bound list,
-        /// such as one looked up by id in the order window.
+        /// such as one looked up by id in the order window. The same events let Boss be filled in
+        /// when BossId was set before its candidate arrived.
         /// </summary>
         public ObservableCollection<BossInfo> Bosses
         {
@@ -215,9 +221,59 @@
             protected set
             {
                 if (Object.Equals(_bosses, value)) return;
+                if (_bosses != null)
+                {
+                    _bosses.CollectionChanged -= this.OnBossesCollectionChanged;
+                }
                 _bosses = value;
+                if (_bosses != null)
+                {
+                    _bosses.CollectionChanged += this.OnBossesCollectionChanged;
+                }
                 this.OnPropertyChanged(nameof(Bosses));
-            }
+                this.ResolvePendingBoss();
+            }
+        }
+
+        private void OnBossesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ResolvePendingBoss();
+        }
+
+        /// <summary>
+        /// Looks again for the boss of an id that had no candidate when it was set.
+        /// </summary>
+        private void ResolvePendingBoss()
+        {
+            if (_boss != null || _bossId == null) return;
+            this.SelectBoss(this.FindBoss(_bossId), _bossId);
+        }
+
+        /// <summary>
+        /// First candidate with the given id, or null when there is none.
+        /// </summary>
+        private BossInfo? FindBoss(Int64? bossId)
+        {
+            if (bossId == null || _bosses == null) return null;
+            foreach (BossInfo candidate in _bosses)
+            {
+                if (candidate.BossId == bossId) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both halves of the choice before notifying, so no handler sees a new boss with
+        /// an old id or the reverse.
+        /// </summary>
+        private void SelectBoss(BossInfo? boss, Int64? bossId)
+        {
+            bool bossChanged = !Object.Equals(_boss, boss);
+            bool bossIdChanged = !Nullable.Equals(_bossId, bossId);
+            _boss = boss;
+            _bossId = bossId;
+            if (bossChanged) this.OnPropertyChanged(nameof(Boss));
+            if (bossIdChanged) this.OnPropertyChanged(nameof(BossId));
         }
     }
 }
